When a worksheet hides values through more than one custom number format, the invisible cell inspection reports all of those ranges in a single finding that quotes only the first range's format. The text is then wrong for every range that uses another format, and a user who looks for the quoted format will not find it there. Each number format finding should cover only ranges that share the format it names, so a worksheet with several such formats gets one finding per format. Conditional format and matching colour findings stay at one per worksheet.

The loop in DetectInvisibleCells takes each worksheet group, turns it into one list of ranges and builds a single InvisibleCellValueFinding from it. For the number format cause, GetLocationText then fills {NumberFormat} from cellRanges.First() alone. The comment above that line already concedes that other ranges in the group may use a different custom format. So the finding makes a claim about a whole list on the strength of its first member, and the claim is false as soon as a sheet mixes formats.

Take a sheet where B2 carries ;;; and D4:D6 carry "";"";"" and both are in the number format list. Today that gives one finding with two ranges, and its text quotes ;;; for both. Someone who opens D4 finds a format that the finding never mentions. The improvement text links to the first range only, so it leads to B2 and says nothing useful about D4:D6. With the ranges split by format, the first finding holds B2 and quotes ;;;, and the second holds D4:D6 and quotes "";"";"". Each one links to a range that really has the format it names.

I considered keeping one finding per worksheet and joining the distinct formats into the placeholder. That would stop the text from being false, but it would not say which range has which format, and the single link would still serve only one of them. The placeholder is also filled with one format today, so the surrounding sentence is probably written for one, and a joined list could read badly. Splitting the ranges lets the existing wording and link stay as they are and makes both correct.

The split belongs inside the worksheet loop and not in a combined worksheet and format key on the outer grouping. GroupBy yields groups in order of first appearance, so a combined key could interleave sheets: Sheet1 with one format, Sheet2, then Sheet1 again with another format. Nesting keeps all findings of a worksheet together, in the worksheet order used today, with formats in the order in which they first occur on that sheet. The header filter runs before either grouping, so what counts as a table header is untouched.

The other two causes must not be split. A cell hidden by a conditional format or by matching colours can have any number format, and that format has nothing to do with why it is hidden. SplitByNumberFormat therefore returns the whole list as one group unless the cause is InvisibleCellNumberFormat. Reading the format moves into GetNumberFormat, which both the grouping and the location text call, so the format that decides the group is the same one that the text shows.

Callers will notice more number format findings on sheets with mixed formats. The choice of location template depends on the number of hidden items, and that number is now taken per format, so B2 on its own is described as its own small finding and not as part of a larger set. A sheet whose ranges all share one format still gets one finding with the same ranges and the same text. Whether anything downstream assumes at most one finding per worksheet and cause still has to be checked; nothing in this loop relies on it.

One limit remains. GetNumberFormat reads the style of the one cell that GetCell returns for a range, as the location text does now, so a range that itself mixes formats is still labelled by a single cell. Whether the analysis can build such ranges is a question for the analysis, and I leave it alone here. The comparison is on the exact format string, so two spellings with the same effect give two findings. That is right, since each text quotes what the user will see in the cell.

A test should build a sheet with B2 and D4:D6 as above and expect two number format findings, each with its own range and its own format in the location text. A second should use two ranges with the same format and expect one finding that holds both. A third should give two cells with different number formats matching font and fill colours, and expect a single matching colours finding. The header comment also has to change, because it promises one finding per worksheet for every pass.

@@ -2,9 +2,10 @@
  * Reports cells whose values cannot be seen on screen, with one pass for each cause: number
  * format, conditional format, and font colour matching the fill. Each pass takes its range list
  * from the analysis, drops ranges that sit on a table's header row, groups the rest by worksheet
- * and yields one finding per worksheet. The finding records the cause. The cause and the number of
- * hidden items choose one of nine location templates. The improvement text depends only on the
- * cause and links to the first range.
+ * and yields one finding per worksheet. The number format pass also splits each worksheet by
+ * format, so that every range in a finding has the format its text names. The finding records the
+ * cause. The cause and the number of hidden items choose one of nine location templates. The
+ * improvement text depends only on the cause and links to the first range.
  */
 using Aspose.Cells;
 using BellaTro.RiskFinder.Analysis;
@@ -43,16 +44,18 @@
         var worksheetCategories = locationsByType.Where(location => !IsTableHeader(location)).GroupBy(location => location.Worksheet);
         foreach (var worksheet in worksheetCategories)
         {
-            List<CellRange> cellRanges = worksheet.ToList();
-            InvisibleCellValueFinding finding = new InvisibleCellValueFinding();
-            finding.InspectionId = Id;
-            finding.Level = GetFindingLevel();
-            finding.DescriptionText = GetDescriptionText();
-            finding.LocationText = GetLocationText(cellRanges, invisibleCellType);
-            finding.ImprovementText = GetImprovementText(cellRanges, invisibleCellType);
-            finding.CellRanges = cellRanges;
-            finding.InvisibleCellType = invisibleCellType;
-            yield return finding;
+            foreach (List<CellRange> cellRanges in SplitByNumberFormat(worksheet, invisibleCellType))
+            {
+                InvisibleCellValueFinding finding = new InvisibleCellValueFinding();
+                finding.InspectionId = Id;
+                finding.Level = GetFindingLevel();
+                finding.DescriptionText = GetDescriptionText();
+                finding.LocationText = GetLocationText(cellRanges, invisibleCellType);
+                finding.ImprovementText = GetImprovementText(cellRanges, invisibleCellType);
+                finding.CellRanges = cellRanges;
+                finding.InvisibleCellType = invisibleCellType;
+                yield return finding;
+            }
         }
     }
 
@@ -62,6 +65,25 @@
         // A range counts as a header only if its cell belongs to a table that shows a header row
         // and the range starts on the table's first row; only the start row is compared.
         return table is not null && table.ShowHeaderRow && table.StartRow == cellRange.StartRow;
+    }
+
+    /// <summary>
+    /// Splits the ranges of one worksheet by number format if the format is what hides them. For
+    /// any other cause the format is irrelevant and the ranges stay together.
+    /// </summary>
+    private IEnumerable<List<CellRange>> SplitByNumberFormat(IEnumerable<CellRange> cellRanges, CellClassification invisibleCellType)
+    {
+        if (invisibleCellType != CellClassification.InvisibleCellNumberFormat)
+        {
+            return new[] { cellRanges.ToList() };
+        }
+
+        return cellRanges.GroupBy(cellRange => GetNumberFormat(cellRange)).Select(ranges => ranges.ToList());
+    }
+
+    private string GetNumberFormat(CellRange cellRange)
+    {
+        return _workbook.GetCell(cellRange).GetStyle().Custom;
     }
 
     private FindingLevel GetFindingLevel()
@@ -112,9 +134,8 @@
                 template = InvisibleCellValueTexts.LocationText6;
             }
 
-            // The format shown comes from the first range's cell style only, so other ranges in
-            // the group may use a different custom format.
-            template = template.Replace("{NumberFormat}", _workbook.GetCell(cellRanges.First()).GetStyle().Custom);
+            // The ranges were split by number format, so the first range's format holds for all.
+            template = template.Replace("{NumberFormat}", GetNumberFormat(cellRanges.First()));
         }
         else
         {
